Translating a window rewrites widgets in ways that lose how they were designed to look and behave. A label that uses markup or a mnemonic turns into plain text as soon as it gets a translation, so bold headers show their tags or lose their weight, and keyboard shortcuts on field labels disappear. A named button or frame whose content was laid out by hand in the UI file has that content thrown away and replaced by a bare label. Translation should only change the words. Markup and mnemonics should keep working, and a translation that happens to be invalid markup should still show up instead of blanking the label.

The translation pass looks up each widget's name in the localization source. When it finds text, it writes it straight into the widget: `label.Text`, `button.Label`, `frame.Label` or `window.Title`. The window title is plain text and needs nothing more. The other three setters do more than change the words, and that is where the trouble comes from.

Setting `Label.Text` calls gtk_label_set_text. GTK documents that this call turns the label's use-markup and use-underline properties off as a side effect.

Take a label drawn as a section header, with use-markup on and a label of "<b>General</b>", and a translation of "<b>Général</b>". Today it ends up showing the tags literally, because markup has been switched off. Take a field label "_Name" with use-underline on and a mnemonic widget, and a translation "_Nom". Today it shows the underscore as a character, and the keyboard shortcut to its entry is gone. So the code sets the text correctly, but the look and behavior the UI file chose for that label are lost.

The fix for labels is to set the label property itself, `LabelProp`, which maps to gtk_label_set_label. That setter leaves both flags as they are and reads the new string under them. The two examples then give a bold "Général" and a "Nom" with an underlined N that still focuses its entry. A label without either flag gets exactly what it gets today, since the string is taken as plain text.

Keeping markup on opens one new edge case: a translation that is not valid markup. Before, markup was off, so a string such as "Nom & prénom" displayed as written. With markup kept on, Pango would reject the stray ampersand, warn, and leave the label empty. That would be worse than the current behavior.

So before assigning to a markup label, I check whether Pango accepts the string. If it does not, I escape it with `GLib.Markup.EscapeText`, which glib-sharp already provides. "Nom & prénom" becomes "Nom &amp; prénom" and displays as "Nom & prénom", as it does today. Escaping does not touch underscores, so a mnemonic in such a string still works.

I considered two alternatives. Always escaping would break translations that deliberately carry markup. Always trusting the string brings back the empty label. Validating first keeps both cases right.

GTK# has no simple call for this validation, so I call pango_parse_markup directly, the same way the file already reaches into gobject, gtk and glib. The length is -1, the accelerator marker is 0, and every out pointer is null. Pango allows null for the attribute list, the text, the accelerator char and the error, so nothing needs freeing except the UTF-8 copy of the string. I make that copy with `GLib.Marshaller.StringToPtrGStrdup` and release it in a finally block. The gboolean return is an int, which matches the default marshaling of a `bool` return.

Buttons have their own problem. In GTK 3, setting a button's label rebuilds its content from that label, and any child already inside the button is removed. A button whose UI file puts a box with an icon and a label inside it loses that layout the moment its own name has a translation. The inner widgets are translated anyway by the recursion over `container.Children`, under their own names.

So I skip setting the label only when the button has a child that it did not build itself. A button whose `Label` is set manages its own content, and so does an empty one. A button showing only its `Image` has that image as its child, and I leave that case as it is today, so an icon button that someone gave a translation still gets its text next to the icon. Only a button with no label of its own and a child other than its image is left alone.

Frames behave much the same. gtk_frame_set_label replaces the frame's label widget with a fresh plain label. A frame whose label widget is a markup label, which is the usual way to get a bold frame title, would lose its formatting. When the label widget is a `Label`, I route the text through the same label logic. When there is none, I keep setting `frame.Label` as today. When it is some other widget, I leave it alone, since its content is again a hand-made layout translated through its own widgets. A frame titled through its "label" property already holds a plain `Label` with neither flag set, so setting `LabelProp` on it gives the same result as before. GTK's frame includes its label widget when iterating children, so a label widget that has its own name is still visited by the recursion afterwards, and its own translation still wins, as before. Notebook tab labels go through `Translate` too, so they get the same treatment for free.

The switch in `Translate` keeps its order and its cases and only delegates. Window titles are untouched. Callers such as the data source editor, the password generator and the various settings views only ever call the extension on a widget and expect the text to change, so their contract holds. The summary of `Translate` also needs to say that formatting and hand-made content are now kept.

A test should pin down several cases. A use-markup label with a valid markup translation keeps use-markup and ends with that label string. A use-markup label with "a & b" ends with "a &amp; b". A use-underline label keeps use-underline, and its mnemonic keyval follows the translated underscore. A plain label's `Text` equals the translation. A named button whose child is a box keeps that box. An image-only button and a label button both take the translated label. A frame with a markup label widget keeps that same widget instance.

@@ -49,8 +49,28 @@
         [DllImport("libglib-2.0.so.0")]
         private static extern void g_slist_free(IntPtr list);
 
+        [DllImport("libpango-1.0.so.0")]
+        private static extern bool pango_parse_markup(IntPtr markupText, int length, uint accelMarker, IntPtr attrList, IntPtr text, IntPtr accelChar, IntPtr error);
+
         /// <summary>
-        /// Replaces the text of the widget and of those inside it whose names have a translation.
+        /// Whether Pango accepts the text as markup.
+        /// </summary>
+        private static bool IsValidMarkup(string text)
+        {
+            var native = GLib.Marshaller.StringToPtrGStrdup(text);
+            try
+            {
+                return pango_parse_markup(native, -1, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                GLib.Marshaller.Free(native);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the widget and of those inside it whose names have a translation, keeping the markup
+        /// and mnemonics of labels and leaving in place the content of buttons and frames laid out by hand.
         /// </summary>
         public static void Translate(this Widget widget)
         {
@@ -59,9 +79,9 @@
             {
                 switch (widget)
                 {
-                    case Label label: label.Text = text; break;
-                    case Button button: button.Label = text; break;
-                    case Frame frame: frame.Label = text; break;
+                    case Label label: SetLabelText(label, text); break;
+                    case Button button: SetButtonLabel(button, text); break;
+                    case Frame frame: SetFrameLabel(frame, text); break;
                     case Window window: window.Title = text; break;
                 }
             }
@@ -76,6 +96,49 @@
             {
                 foreach (var child in container.Children)
                     child.Translate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the text while keeping how it reads its text: a label showing markup or mnemonics goes on
+        /// doing so, and a translation that is not valid markup is shown as it is rather than leaving the label empty.
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            if (label.UseMarkup && !IsValidMarkup(text))
+                text = GLib.Markup.EscapeText(text);
+
+            // Unlike setting Text, setting the label keeps the use-markup and use-underline flags.
+            label.LabelProp = text;
+        }
+
+        /// <summary>
+        /// Gives the button the text unless its content was laid out by hand, which setting its label would replace.
+        /// </summary>
+        private static void SetButtonLabel(Button button, string text)
+        {
+            // A button with a label of its own, with nothing inside or with only its image builds its content itself;
+            // any other child is a layout of the UI file whose widgets get translated by their own names.
+            if (button.Label == null && button.Child != null && button.Child != button.Image)
+                return;
+
+            button.Label = text;
+        }
+
+        /// <summary>
+        /// Gives the frame the text, through the label it already shows when there is one so that its look stays.
+        /// </summary>
+        private static void SetFrameLabel(Frame frame, string text)
+        {
+            switch (frame.LabelWidget)
+            {
+                case null:
+                    frame.Label = text;
+                    break;
+                case Label label:
+                    SetLabelText(label, text);
+                    break;
+                // Any other widget is a layout of the UI file whose widgets get translated by their own names.
             }
         }
 
